The rating request a customer receives by email exists only as an HTML table of linked images, so a plain text message has no readable way to offer the five scores. Offer the same voting links publicly as plain text, best score first, leaving the HTML version as it is.

textoSolicitudValoracionEnEmail returns whatever ObtenerTextoSolicitudValoracionEnEmail builds, and that method only knows how to fill a template with anchor tags: each opening marker becomes an a element whose href comes from obtenerURLVotacionCliente, and the closing markers become the closing tag. Placed in a plain text body, that result shows raw markup to the customer, with the voting addresses buried inside attributes. Nothing here gives the addresses in a form that reads well without HTML.

I want a second public property beside the existing one, because it needs the same identifiers and the same _destinatarios as the HTML links. Stripping tags from the finished HTML is the obvious alternative, but it would throw away the href values, which are the whole point, or need fragile parsing to recover them. Calling obtenerURLVotacionCliente directly for each score is simpler and keeps both texts pointing at the same addresses. The existing property has to keep its name and content, since the mail code refers to textoSolicitudValoracionEnEmail by name as a template field.

For the scores I go through diccionarioConversionesTipoValoracionDeCliente rather than writing five more calls. It should hold just the real scores, so the pending state gets no voting line. A dictionary promises no enumeration order, so I sort by value, descending, which makes the sequence explicit. With Malo, the present code yields an opening a tag with the address in href and target set to _blank; the new text yields a line starting with "Malo: " followed by that same address. For Excelente it is the same shape, and its line comes first.

When _destinatarios is null, the value goes to obtenerURLVotacionCliente exactly as the HTML path already passes it, so that case needs no separate handling. Lines are joined with Environment.NewLine and there is no trailing break, which lets a caller place the text inside a larger body. A test should pin down five lines in descending score order, no angle brackets, and each address equal to what obtenerURLVotacionCliente returns for that score, plus an unchanged HTML text.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Same voting links as textoSolicitudValoracionEnEmail, without HTML, for plain text
+        /// messages.
+        /// </summary>
+        public string textoPlanoSolicitudValoracionEnEmail
+        {
+            get
+            {
+                return ObtenerTextoPlanoSolicitudValoracionEnEmail();
+            }
+        }
+
+        /// <summary>
         /// Static, so a preview of the same table can be shown without any identifiers; the links
         /// are removed rather than filled.
         /// </summary>
@@ -282,6 +294,18 @@
             textoPlantilla = textoPlantilla.Replace(CADENA_URL_ENLACE_CIERRE, "</a>");
 
             return textoPlantilla;
+        }
+
+        /// <summary>
+        /// One "label: address" line per score, sorted from the highest value to the lowest.
+        /// </summary>
+        private string ObtenerTextoPlanoSolicitudValoracionEnEmail()
+        {
+            var lineas = diccionarioConversionesTipoValoracionDeCliente
+                .OrderByDescending(conversion => conversion.Value)
+                .Select(conversion => string.Format("{0}: {1}", obtenerDescripcionPUntuacionPortipo(conversion.Key), obtenerURLVotacionCliente(conversion.Key, _destinatarios)));
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
         }
 
         /// <summary>
